When the code passed in for a click-word captcha repeats a character, the image shows that character more than once. The prompt, though, accepts only one hidden copy of it, and it may even ask for the same character twice. A user who clicks the "wrong" identical copy fails through no fault of their own. Captchas built from such codes should prompt for distinct characters and accept a click on any visible copy.

Today `CreateCaptchaImage` draws every character of `code` at its own random spot. It shuffles the indexes and keeps `Math.Min(point, code.Length)` of them. It stores the single point of each kept index under the token. `CheckCode` then compares the i-th click with the i-th stored point, using `Tolerance` on both axes. This works while every character is unique, which is true of what `RandomCode` produces. Nothing stops a caller from passing a code with repeats, though. Say `code` is "的的一是在了", with the first 的 at (50, 40) and the second at (200, 70), and index 1 is chosen. The user is told to click 的, clicks the copy at (50, 40), and fails, because only (200, 70) is stored. If both indexes 0 and 1 are chosen, `WordList` reads 的, 的, and the user cannot know which copy goes first.

I want two things. First, the prompt should never name the same character twice. Second, each prompted character should accept a click on any of its copies. One option is to skip repeats when drawing, but that changes what the caller asked to be shown. Another is to pick only indexes whose character is unique, but that still leaves the unchosen copy on screen as a trap. So I keep the drawing as it is and change only the choice and the stored answer. The choice gets `DistinctBy(i => code[i])` after the shuffle, and `Take` then limits the count as before. For each chosen index, the cache entry holds an array of every place whose character equals `code[i]`, in `WordList` order. `CheckCode` reads `List<ClickWordPoint[]>` and passes a click when it lies within `Tolerance` of any point in the matching array. Order still matters, because `Zip` still pairs the clicks by position.

The stored type changes in both methods at once. The cache is an in-process `IMemoryCache` with a five-minute lifetime, so nothing outside this class depends on its shape. An entry of the old shape would simply fail `TryGetValue` and get the "expired" message. The header comment that describes passing as lying near "the answer point at the same position" needs to mention the other copies. The comment on the shuffle also needs to mention distinct characters.

For codes from `RandomCode`, every character is unique. Each array then holds exactly one point, and `DistinctBy` drops nothing, so results match today's. With the 6-character repeated code above and the default `point` of 3, the prompt now holds three different characters drawn from the five distinct ones. A click near either 的 counts for 的. If a code has fewer distinct characters than `point`, for example "的的的", the prompt shrinks to that count: one word instead of three. A click count different from the answer count still fails, and a null `PointList` still counts as zero clicks.

Tests should cover four cases. A repeated-character code must never yield a duplicate in `WordList`. A click on either copy of a repeated prompted character must pass. Clicking the correct characters in the wrong order must still fail. A unique code must produce a one-point answer per word that checks exactly as before.

@@ -4,8 +4,8 @@
  * It stores those positions under a random 32-character token for five minutes. Checking looks up
  * the token, removes the entry whatever the outcome, and passes only when the click count matches
  * and each click lies within Tolerance pixels on both axes of the answer point at the same
- * position. AuthService calls RandomCode and CreateCaptchaImage to issue a captcha and CheckCode
- * to verify it.
+ * position or of any other copy of that character. AuthService calls RandomCode and
+ * CreateCaptchaImage to issue a captcha and CheckCode to verify it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,16 +46,17 @@
         var key = "captcha_" + input.Token;
         // A token that was never issued, has passed its 5 minutes or was already checked gets the
         // same expired message.
-        if (!_cache.TryGetValue(key, out List<ClickWordPoint> answer))
+        if (!_cache.TryGetValue(key, out List<ClickWordPoint[]> answer))
             return Task.FromResult(new ClickWordCaptchaResult { Result = false, Message = "验证码已失效，请重新获取" });
         // Removed before comparing, so each token can be checked only once, whether it passes or
         // fails.
         _cache.Remove(key);
         var points = input.PointList ?? new List<ClickWordPoint>();
-        // Zip pairs the i-th click with the i-th answer, so the right points in a different order
-        // fail; a null PointList counts as zero clicks.
+        // Zip pairs the i-th click with the i-th answer word, so the right points in a different
+        // order fail; the click may land on any copy of that word. A null PointList counts as
+        // zero clicks.
         var ok = points.Count == answer.Count
-                 && points.Zip(answer).All(p => Math.Abs(p.First.X - p.Second.X) <= Tolerance && Math.Abs(p.First.Y - p.Second.Y) <= Tolerance);
+                 && points.Zip(answer).All(p => p.Second.Any(a => Math.Abs(p.First.X - a.X) <= Tolerance && Math.Abs(p.First.Y - a.Y) <= Tolerance));
         return Task.FromResult(new ClickWordCaptchaResult { Result = ok, Message = ok ? "验证成功" : "验证失败", Token = input.Token });
     }
 
@@ -93,13 +94,15 @@
         }
         svg.Append("</svg>");
 
-        // Shuffles indexes by random keys and keeps min(point, code.Length) of them, so the
-        // default 3 with a 6-character code asks for three distinct positions in shuffled order.
-        var chosen = Enumerable.Range(0, code.Length).OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).Take(Math.Min(point, code.Length)).ToList();
+        // Shuffles indexes by random keys, keeps one index per distinct character and takes up to
+        // min(point, code.Length) of them, so the default 3 with a 6-character code asks for three
+        // different characters in shuffled order; a code with fewer distinct characters asks for fewer.
+        var chosen = Enumerable.Range(0, code.Length).OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).DistinctBy(i => code[i]).Take(Math.Min(point, code.Length)).ToList();
         var token = GenerateRandom(32);
-        // Only the chosen positions are stored, in WordList order, which is the order CheckCode
-        // expects the clicks in.
-        _cache.Set("captcha_" + token, chosen.Select(i => places[i]).ToList(), TimeSpan.FromMinutes(5));
+        // For each chosen character every position showing it is stored, in WordList order, which
+        // is the order CheckCode expects the clicks in; a repeated character may be clicked at any
+        // of its copies.
+        _cache.Set("captcha_" + token, chosen.Select(i => Enumerable.Range(0, code.Length).Where(j => code[j] == code[i]).Select(j => places[j]).ToArray()).ToList(), TimeSpan.FromMinutes(5));
         return Task.FromResult(new ClickWordCaptchaResult
         {
             Token = token,
